The code that decides what the wingman selection screen displays is spelled out over and over. Every wingman state lists the on/off setting of all five action controls, so adding or changing one control means touching six near-identical groups, and a slip leaves a wrong button on screen. The slot cursor and the detail panels are handled in the same long-winded way. Please restructure this so that each display rule is stated once and is easy to check. What the player sees must stay exactly as it is, including for states the screen does not handle.

CheckStatePlane is where most of the weight sits. It takes a StatePlaneUpgrade and switches over six values: Lock, Craft, Event, Sell, Bought and Selected. Each arm calls SetActive on the same five objects, btnRankUnlockWingman, groupCraftWingman, groupBuyWingman, btnUseWingman and btnOpenLockEvent. That makes thirty calls, of which five pass true and twenty-five pass false. The rule behind them is much smaller than that: every control belongs to one state, and Selected owns none.

The cost of this shape shows up on the next change. A sixth control needs a call in all six arms, and forgetting one of them gives no compile error. The control simply keeps whatever visibility the previously displayed wingman left it with. That kind of fault depends on the order in which the player visits wingmen, so it is easy to miss. To review the present code I have to read thirty booleans and confirm that each arm has its true in the right row.

I turn the table on its side. Instead of asking, for each state, what all five controls do, I ask for each control which state shows it. That gives five calls, each passing a comparison such as statePlaneUpgrade == StatePlaneUpgrade.Lock. Lock goes with the rank button, Craft with the craft group, Sell with the buy group, Bought with the use button and Event with the event button. Selected matches none of them, so all five get false without a special case.

There is one trap in that. The present switch has no default arm, so a value outside the six falls through and leaves the controls untouched. Five bare comparisons would hide everything for such a value instead. I do not know that any caller ever passes one, and the enum itself still has to be checked for further members, but the behaviour is there and the request is to keep it. So a short switch stays in front: the six handled states break out to the comparisons, and default returns.

Take Sell as a worked example. Today its arm sends false to the rank button, false to the craft group, true to the buy group, false to the use button and false to the event button. With the comparisons, the same five receive Sell == Lock, Sell == Craft, Sell == Sell, Sell == Bought and Sell == Event, which is false, false, true, false, false. I also keep the call order, rank, craft, buy, use, event, as it is in every arm now, so anything reacting to activation sees the same sequence.

I consider two other shapes. One picks the GameObject to show in a switch and hands it to a helper that compares each control against it. It works, but it compares objects where comparing states is more direct, and it needs an extra null value for Selected. The other is a dictionary from state to control. That needs building once the inspector references exist and adds a second thing to keep in step. For five fixed controls, five plain lines are easier to read than either.

ActiveCursorItemSlot has a smaller form of the same habit. It tests i == index, then calls SetActive(true) in one branch and SetActive(false) in the other on the very same object. The condition already is the value wanted, so it can be passed straight in. The surrounding count > 0 test does nothing either, because a loop bounded by count does not run when count is zero.

With four slots and index 2, the present branches give false, false, true, false, and passing i == index gives the same four values. With index -1 no slot matches and every cursor is hidden in both forms. With an empty list nothing is touched, and animatiorGlith.Rebind() still runs afterwards because it stands outside the loop. I keep reading the count once before the loop, so the bound stays fixed even if activating a cursor were to have some side effect on the list.

The detail panels carry the third repetition. The expression uiListViewDetailWingmans[scrollSnap.CurrentIndex] appears three times in RefreshUIItemWrap and twice in OnClickSelectWingman. It means one thing, the panel the snap is currently on, and nothing in the code gives that a name. I add a private property, CurrentDetailPanel, that holds the lookup, and both methods use it. The statements then read as what they do: set the panel's index, then set up its display.

I make it a property that looks the panel up on each access rather than a field or a cached local. The current page moves as the player pages, so a stored reference would go stale. It also keeps the evaluation as it is: the index is read again before each call, just as it is now. If CurrentIndex is 1, all three statements in RefreshUIItemWrap reach element 1 before and after. Writing tempIndexWingman through the property compiles because the panels are reference-type components, so no copy is involved.

Open has one more loop of this family, counting to a literal 3 in order to call ActiveDelayResetIndexWrap on every panel. What it means is every panel, so I walk the array itself. The two are equal as long as the array holds exactly three panels, which the code that builds the clones has to guarantee and which I check before relying on it. The order is unchanged, since foreach over an array goes from the first element to the last.

The public surface does not move. UISlotUpgrade calls Open, the slot item calls OnClickSelectWingman with its item index, and the panel class calls CheckStatePlane, for instance with Selected. All three keep their names, parameters and return types. The new property is private, so nothing outside can come to depend on it, and being a property it adds no serialized field to the inspector. No scene or prefab wiring has to change.

Two comments sit inside the code I am rewriting. The one in CheckStatePlane says each state shows at most one of the five controls and Selected hides them all; that remains true, and I move it next to the five calls with the rule about each control's owner. The cursor comment about an out-of-range index such as -1 hiding every cursor also still holds and stays beside the loop. The default arm gets its own short remark, because a silent return there could look like an oversight and tempt someone to drop it.

A test should pin the whole table, six states by five controls, and start each case with the controls in the opposite visibility so that a missed call is caught. One more case should pass a cast value outside the six and confirm that nothing changes. For the cursor, an index in range, -1 and an empty slot list cover the behaviour. For the panels, it is enough to set the snap to a page other than the first and check that a click updates that panel's tempIndexWingman.

@@ -89,6 +89,15 @@
     /// Index of the last clicked slot; -1 means none, so the next click on any index is accepted.
     /// </summary>
     private int tempIndexDefaultUIListView = -1;
+
+    /// <summary>
+    /// Detail panel at the snap's current page. Looked up on every access, because the page moves.
+    /// </summary>
+    private ItemWingmanWrap CurrentDetailPanel
+    {
+        get { return uiListViewDetailWingmans[scrollSnap.CurrentIndex]; }
+    }
+
     private void Awake()
     {
         // Allocated here as three empty slots.
@@ -197,9 +206,9 @@
             listWingmanInfoCache = Singleton<WingmanHandler>.Instance.GetListAfterSort();
             mLoopListView.RefreshAllShownItem();
             RefreshUIItemWrap();
-            for (int i = 0; i < 3; i++)
+            foreach (var item in uiListViewDetailWingmans)
             {
-                uiListViewDetailWingmans[i].ActiveDelayResetIndexWrap();
+                item.ActiveDelayResetIndexWrap();
             }
         }
     }
@@ -220,9 +229,9 @@
         GetIndexOfWingmanHoldingInSlot();
         // Only the panel at the snap's current page is filled; the other two are reset through
         // ActiveDelayResetIndexWrap in Open or through ResetDetailWingman.
-        uiListViewDetailWingmans[scrollSnap.CurrentIndex].tempIndexWingman = indexSelectWingman;
-        uiListViewDetailWingmans[scrollSnap.CurrentIndex].SetupUIGlobal();
-        uiListViewDetailWingmans[scrollSnap.CurrentIndex].SetupUISelf();
+        CurrentDetailPanel.tempIndexWingman = indexSelectWingman;
+        CurrentDetailPanel.SetupUIGlobal();
+        CurrentDetailPanel.SetupUISelf();
         ActiveCursorItemSlot(indexSelectWingman);
     }
 
@@ -251,8 +260,8 @@
         {
             tempIndexDefaultUIListView = index;
             clickItem = true;
-            uiListViewDetailWingmans[scrollSnap.CurrentIndex].tempIndexWingman = index;
-            uiListViewDetailWingmans[scrollSnap.CurrentIndex].SetupUISelf();
+            CurrentDetailPanel.tempIndexWingman = index;
+            CurrentDetailPanel.SetupUISelf();
             ActiveCursorItemSlot(index);
             ResetDetailWingman();
         }
@@ -261,21 +270,11 @@
     private void ActiveCursorItemSlot(int index)
     {
         var count = lstItemSlotWingman.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                // Exactly one cursor is active when the index is in range; an out-of-range index
-                // such as -1 hides them all.
-                if (i == index)
-                {
-                    lstItemSlotWingman[i].cursorSelect.gameObject.SetActive(true);
-                }
-                else
-                {
-                    lstItemSlotWingman[i].cursorSelect.gameObject.SetActive(false);
-                }
-            }
+        // Exactly one cursor is active when the index is in range; an out-of-range index such as
+        // -1 hides them all.
+        for (int i = 0; i < count; i++)
+        {
+            lstItemSlotWingman[i].cursorSelect.gameObject.SetActive(i == index);
         }
         // Rebind restarts the glitch animator on every selection change.
         animatiorGlith.Rebind();
@@ -285,50 +284,25 @@
     {
         switch (statePlaneUpgrade)
         {
-            // Each state shows at most one of the five controls; Selected hides all of them.
             case StatePlaneUpgrade.Lock:
-                btnRankUnlockWingman.gameObject.SetActive(true);
-                groupCraftWingman.gameObject.SetActive(false);
-                groupBuyWingman.gameObject.SetActive(false);
-                btnUseWingman.gameObject.SetActive(false);
-                btnOpenLockEvent.gameObject.SetActive(false);
+            case StatePlaneUpgrade.Craft:
+            case StatePlaneUpgrade.Event:
+            case StatePlaneUpgrade.Sell:
+            case StatePlaneUpgrade.Bought:
+            case StatePlaneUpgrade.Selected:
                 break;
-            case StatePlaneUpgrade.Craft:
-                btnRankUnlockWingman.gameObject.SetActive(false);
-                groupCraftWingman.gameObject.SetActive(true);
-                groupBuyWingman.gameObject.SetActive(false);
-                btnUseWingman.gameObject.SetActive(false);
-                btnOpenLockEvent.gameObject.SetActive(false);
-                break;
-            case StatePlaneUpgrade.Event:
-                btnRankUnlockWingman.gameObject.SetActive(false);
-                groupCraftWingman.gameObject.SetActive(false);
-                groupBuyWingman.gameObject.SetActive(false);
-                btnUseWingman.gameObject.SetActive(false);
-                btnOpenLockEvent.gameObject.SetActive(true);
-                break;
-            case StatePlaneUpgrade.Sell:
-                btnRankUnlockWingman.gameObject.SetActive(false);
-                groupCraftWingman.gameObject.SetActive(false);
-                groupBuyWingman.gameObject.SetActive(true);
-                btnUseWingman.gameObject.SetActive(false);
-                btnOpenLockEvent.gameObject.SetActive(false);
-                break;
-            case StatePlaneUpgrade.Bought:
-                btnRankUnlockWingman.gameObject.SetActive(false);
-                groupCraftWingman.gameObject.SetActive(false);
-                groupBuyWingman.gameObject.SetActive(false);
-                btnUseWingman.gameObject.SetActive(true);
-                btnOpenLockEvent.gameObject.SetActive(false);
-                break;
-            case StatePlaneUpgrade.Selected:
-                btnRankUnlockWingman.gameObject.SetActive(false);
-                groupCraftWingman.gameObject.SetActive(false);
-                groupBuyWingman.gameObject.SetActive(false);
-                btnUseWingman.gameObject.SetActive(false);
-                btnOpenLockEvent.gameObject.SetActive(false);
-                break;
-        }
+            // Any other state leaves the controls as they are.
+            default:
+                return;
+        }
+
+        // Each control belongs to one state, so a state shows at most one of the five controls;
+        // Selected owns none and hides all of them.
+        btnRankUnlockWingman.gameObject.SetActive(statePlaneUpgrade == StatePlaneUpgrade.Lock);
+        groupCraftWingman.gameObject.SetActive(statePlaneUpgrade == StatePlaneUpgrade.Craft);
+        groupBuyWingman.gameObject.SetActive(statePlaneUpgrade == StatePlaneUpgrade.Sell);
+        btnUseWingman.gameObject.SetActive(statePlaneUpgrade == StatePlaneUpgrade.Bought);
+        btnOpenLockEvent.gameObject.SetActive(statePlaneUpgrade == StatePlaneUpgrade.Event);
     }
 
     public int CheckPreviewAttackKind(WingmanKind wingmanKind)
